The memory and disk status in the diagnostic log is hard to use. Memory sizes appear as bare kilobyte counts and disk sizes as bare byte counts, with nothing to say which is which, and only the first logical disk is ever logged, so a full second drive goes unnoticed. Log all these sizes in megabytes with the unit written out. Put each total next to its free amount, followed by how much is used and what percentage that is. Cover every logical disk. Drives that report no sizes must still be listed without failing.

PrintMemoryStatus and PrintDiskStatus both hand raw WMI properties to PrintValue, which writes whatever the indexer returns after the class name and key. That is fine for a name or a volume label, but a size comes out as a naked integer. Win32_OperatingSystem gives its memory sizes in kilobytes, while Win32_LogicalDisk gives Size and FreeSpace in bytes. The two sets of lines look alike and differ by a factor of 1024, and nothing in the output warns the reader.

The second weakness is the break at the end of the disk loop. The loop leaves after the first instance, so the log holds whichever logical disk WMI enumerates first. On a machine with a system drive and a separate data drive, that is one half of the picture, and the missing half may well be the drive that has run out of space. Nothing in the output says that other disks were left out.

The memory figures have a smaller problem of arrangement as well. They are logged as both totals and then both free values, so matching TotalVisibleMemorySize with FreePhysicalMemory means skipping over the virtual total in between. What someone reading a diagnostic log usually wants is how full the thing is, and today that takes a subtraction and a division by hand.

Take a machine where TotalVisibleMemorySize is 16654248 and FreePhysicalMemory is 4194304. The present lines print exactly those two integers. With the unit applied, the same readings come out as 16263 MB and 4096 MB, followed by UsedPhysicalMemory=12167 MB, 74%. That answers the question at a glance, and the property names keep the same Log prefix and class name, so searching for a key still finds it.

For a disk with Size 1000000000000 and FreeSpace 250000000000, the present code prints both byte counts, and only if that disk happens to be enumerated first. The new lines give 953674 MB, 238418 MB and UsedSpace=715255 MB, 75%, for every disk. Subtracting the two printed numbers gives 715256, one more than the used figure, because each value is truncated on its own after the used amount is worked out in bytes. I accept that; computing from bytes is the more exact choice, and one megabyte does not matter here.

I considered appending a unit to the raw values, for instance KB for one class and B for the other, which would be a much smaller change. It would remove the ambiguity but leave long integers and no used share, and the reader would still convert by hand to compare memory with disk. Teaching PrintValue to recognise size keys is another route, but it would mix plain text properties with number handling and hide the unit behind key names. A separate PrintUsage that takes the total key, the free key, a label for the used part and a unit factor keeps PrintValue as it is for Name, VolumeName and DriveType. The two factors sit in named constants, so the unit of each WMI class is written down once.

Going through all disks brings in drives the old loop could easily miss, such as an optical drive with no disc or a card reader slot. WMI returns null for Size and FreeSpace there. The present PrintValue turns null into empty text, and I want the same outcome, so GetBytes returns a nullable value and PrintSize writes nothing after the equals sign when it is null. Converting without that check would turn null into 0, which would look like a real reading of an empty disk.

The used line needs both numbers and a total above zero, or the percentage would divide by zero. The lifted comparisons cover this: a null total or free makes the condition false, and so does a zero total. Requiring free to be no larger than total also matters because the arithmetic is unsigned; an inconsistent pair of readings would otherwise wrap round to an enormous used value. In all these cases the total and free lines are still logged and only the used line is omitted. Multiplying the used bytes by 100 stays inside a ulong up to roughly 184 petabytes, so no wider type is needed.

Listing all disks does have a cost. A mapped network drive that answers slowly can make PrintDiskStatus take longer than it does when the loop stops early, and an enumeration error on a later drive could now surface where before it was never reached. Logger calls both status methods without arguments, so their signatures stay put, but how it treats a slow or failing call still has to be checked. I would not filter by DriveType, since a full network or removable drive is also worth seeing and the type is logged for each one.

A test should pin the arithmetic rather than the machine. Useful cases are a kilobyte pair and a byte pair that give known megabyte texts, a null size that yields an empty value and no used line, a zero total, and a free value above the total. Since these helpers work on a ManagementBaseObject, the practical check is probably a run on a machine with two drives and an empty optical drive, comparing the log with what the system itself reports.

@@ -1,9 +1,11 @@
 /*
  * Logs memory and disk figures for diagnostics: process memory comes from the current Process,
  * while system memory and disk data come from WMI classes queried through System.Management. Each
- * WMI object is disposed after its properties are logged through a helper that prefixes the class
- * name and key.
+ * WMI object is disposed after its properties are logged through helpers that prefix the class
+ * name and key. Sizes are logged in megabytes, whatever unit WMI reports them in, and every
+ * logical disk is covered.
  */
+using System;
 using System.Diagnostics;
 using System.Management;
 
@@ -11,6 +13,11 @@
 {
     public static class ManagementUtil
     {
+        // Win32_OperatingSystem reports its memory sizes in kilobytes, Win32_LogicalDisk reports
+        // its sizes in bytes; multiplying by these factors gives bytes for both.
+        private const ulong OperatingSystemSizeUnit = 1024;
+        private const ulong LogicalDiskSizeUnit = 1;
+
         /// <summary>
         /// Holds the last reading taken by PrintProcessMemoryUsed; it starts at 0, so the first
         /// call's difference equals the whole value.
@@ -52,10 +59,10 @@
                 {
                     using (ManagementBaseObject mbo = mo)
                     {
-                        PrintValue(mbo, "TotalVisibleMemorySize");
-                        PrintValue(mbo, "TotalVirtualMemorySize");
-                        PrintValue(mbo, "FreePhysicalMemory");
-                        PrintValue(mbo, "FreeVirtualMemory");
+                        PrintUsage(mbo, "TotalVisibleMemorySize", "FreePhysicalMemory",
+                            "UsedPhysicalMemory", OperatingSystemSizeUnit);
+                        PrintUsage(mbo, "TotalVirtualMemorySize", "FreeVirtualMemory",
+                            "UsedVirtualMemory", OperatingSystemSizeUnit);
                     }
                 }
             }
@@ -72,13 +79,9 @@
                     using (ManagementBaseObject mbo = mo)
                     {
                         PrintValue(mbo, "Name");
-                        PrintValue(mbo, "Size");
-                        PrintValue(mbo, "FreeSpace");
+                        PrintUsage(mbo, "Size", "FreeSpace", "UsedSpace", LogicalDiskSizeUnit);
                         PrintValue(mbo, "VolumeName");
                         PrintValue(mbo, "DriveType");
-                        // Stops after the first instance, so only the first logical disk WMI
-                        // enumerates is logged.
-                        break;
                     }
                 }
             }
@@ -90,5 +93,40 @@
             // the interpolated text.
             Logger.Info($"Log:{o.ClassPath.ClassName}:{key}={o[key]}");
         }
+
+        /// <summary>
+        /// Logs a total and its free part in megabytes, then the used part with its percentage of
+        /// the total. The unit is the number of bytes that one step of the raw WMI value stands for.
+        /// </summary>
+        private static void PrintUsage(ManagementBaseObject o, string totalKey, string freeKey,
+            string usedLabel, ulong unit)
+        {
+            var total = GetBytes(o, totalKey, unit);
+            var free = GetBytes(o, freeKey, unit);
+            PrintSize(o, totalKey, total);
+            PrintSize(o, freeKey, free);
+
+            // The comparisons are false for null, so a drive that reports no sizes gets no used
+            // line, and neither does a zero total or a free value above the total.
+            if (total > 0 && free <= total)
+            {
+                var used = total.Value - free.Value;
+                var percent = used * 100 / total.Value;
+                Logger.Info($"Log:{o.ClassPath.ClassName}:{usedLabel}={used / 1024 / 1024} MB, {percent}%");
+            }
+        }
+
+        private static void PrintSize(ManagementBaseObject o, string key, ulong? bytes)
+        {
+            // A missing size prints as empty, the same way PrintValue shows a null value.
+            var text = bytes.HasValue ? $"{bytes.Value / 1024 / 1024} MB" : "";
+            Logger.Info($"Log:{o.ClassPath.ClassName}:{key}={text}");
+        }
+
+        private static ulong? GetBytes(ManagementBaseObject o, string key, ulong unit)
+        {
+            var value = o[key];
+            return value == null ? (ulong?)null : Convert.ToUInt64(value) * unit;
+        }
     }
 }
